Every time the login screen is built, whether at start-up, after returning from configuration or after leaving the menu, the login field is empty. The "login online" option is always unchecked again, even for someone who always logs in through the hub. Users have to retype the same login and re-tick the box each time. The screen should come up with the login and online choice from the last successful login already filled in, so only the password is needed. A failed attempt must not change what is remembered, and a user can still overwrite the suggested values.

Today the constructor creates `eLogin` and `ckLogOnline` with no initial values, and nothing in the page reads them back from anywhere. When a login succeeds, only the user code is written to preferences, under `CDUSUARIO` and `CD_USUARIO`. The login text and the online choice are lost. The page is recreated often: the configuration page, the master page and the menu all push a fresh `new LoginPage()`. So the empty field shows up after every logout and every configuration visit.

The preference store is the natural place for this. The page already calls `App.preferencias.salvaPreferencia` and `obtemPreferencia(key, default)` with string values. I will add two new keys, one for the login text and one for the online choice, as private constants in the attributes region. New keys do not touch `CONFIGURADO`, `CDUSUARIO` or `CD_USUARIO`, so nothing that reads those today changes.

The values are written only on a successful login, in both success paths. In the local path that is the `else` branch of `BtnLogin_Clicked`. In the online path it is the `else` branch of `WsHub_OnGetUserCompleted`. In both I call the new save helper just before `App.usuarioLogado = user;`. A failed attempt reaches only the `DisplayAlert` branch, so it never overwrites a good remembered login with a mistyped one. The bypass in `testarLogado` does not save anything, because no login was typed there.

The online flag is passed in by each caller instead of being read from `ckLogOnline.Checked` at save time. The online path completes asynchronously after `wsHub.getUsers(record)` returns. The user could untick the box while the download runs, and the saved value would then describe a path that was not used. So the local path passes `false` and the hub callback passes `true`. That reflects what actually happened.

The login text is saved exactly as typed, without trimming. Both lookups compare `a.dcrLogin == eLogin.Text` untrimmed, while only the password goes through `Trim()` in `obterHashSenha`. If I trimmed the stored login, a user whose record really has surrounding spaces would get a restored value that no longer matches. Saving `eLogin.Text ?? ""` keeps the replay identical to what worked. The null fallback is there because Xamarin entries can report null text, and the store takes strings.

Restoring happens once, at the end of the constructor, after `Content = stkBase;`, once both controls exist. I considered `OnAppearing`, but that runs again when the configuration modal closes. It would overwrite whatever the user typed in the meantime. The constructor runs once per page instance, and every way back to this screen creates a new instance, so that is enough. I do not try to move focus to the password field, because focusing before the page is on screen has no effect.

On the edge cases: when nothing was saved yet, `obtemPreferencia` returns the empty default. `DratevikExtend.isEmptyOrNull` then makes the helper return without touching either control, so a fresh install looks exactly as today. The online flag is stored with `bool.ToString()`, which gives "True" or "False". It is read back with `bool.TryParse`, so a missing or odd value leaves the box unchecked as it is now. The flag is only restored when a login was restored, since both are written together.

Here is an example. A user types "operador01" with the box unticked, and the local check succeeds. Today the next `LoginPage` shows an empty login field and an unticked box. After the change, the preferences hold "operador01" and "False", and the next page shows "operador01" in `eLogin` with the box unticked. Now take the same user with the box ticked and a successful hub download. Today the next page again shows an empty field and an unticked box. Now it shows "operador01" with the box ticked, because the callback saved "True". If that user then mistypes the password, the failed-login alert appears and the stored values stay "operador01" and "True".

Callers are unaffected. Every construction site still uses the parameterless constructor, and no public member changes name or signature. The new helpers and constants are private. Existing preference keys, the hub handler registration and the order of `App.Load` and `App.Ready` calls stay as they are.

A test should check four things. A successful local login stores the typed text and "False". A successful hub login stores "True" even if the box was unticked before the callback. A failed attempt leaves earlier stored values untouched. A newly constructed page shows the stored login, including any surrounding spaces, with the box in the stored state. A test with empty preferences should confirm the field stays empty and the box unticked.

@@ -36,6 +36,10 @@
         public Image logo;
         public Button btnLogin;
         public CheckBox ckLogOnline;
+
+        //Chaves das preferências usadas para lembrar o último acesso
+        private const string PREF_ULTIMO_LOGIN = "ULTIMO_LOGIN";
+        private const string PREF_ULTIMO_LOGIN_ONLINE = "ULTIMO_LOGIN_ONLINE";
         #endregion
 
         #region --- CONSTRUTOR
@@ -161,6 +165,10 @@
             };
 
             Content = stkBase;
+
+            // Fills the login field and the online option with the values of the last successful
+            // login, so the user only needs to type the password.
+            restaurarUltimoLogin();
         }
         #endregion
 
@@ -210,6 +218,38 @@
         private string obterHashSenha(string pass)
         {
             return DependencyService.Get<ICriptografia>().Criptografa((pass ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Restores the login text and the online option saved by the last successful login.
+        /// Nothing changes when no login was saved yet.
+        /// </summary>
+        private void restaurarUltimoLogin()
+        {
+            var ultimoLogin = App.preferencias.obtemPreferencia(PREF_ULTIMO_LOGIN, "");
+            if (DratevikExtend.isEmptyOrNull(ultimoLogin))
+            {
+                return;
+            }
+
+            eLogin.Text = ultimoLogin;
+
+            // A missing or unreadable value leaves the box unchecked.
+            bool loginOnline;
+            if (bool.TryParse(App.preferencias.obtemPreferencia(PREF_ULTIMO_LOGIN_ONLINE, ""), out loginOnline))
+            {
+                ckLogOnline.Checked = loginOnline;
+            }
+        }
+
+        /// <summary>
+        /// Saves the login text exactly as typed, since the match compares dcrLogin with it
+        /// untrimmed, together with the path that was really used for the login.
+        /// </summary>
+        private void salvarUltimoLogin(bool loginOnline)
+        {
+            App.preferencias.salvaPreferencia(PREF_ULTIMO_LOGIN, eLogin.Text ?? "");
+            App.preferencias.salvaPreferencia(PREF_ULTIMO_LOGIN_ONLINE, loginOnline.ToString());
         }
 
         private void eEmail_TextChanged(object sender, TextChangedEventArgs e)
@@ -284,6 +324,10 @@
                 // CD_USUARIO, which testarLogado also writes.
                 App.preferencias.salvaPreferencia("CD_USUARIO", user.cdUsuario.ToString());
 
+                // Remembers the login for the next time the page is built. Only successful logins
+                // reach this point.
+                salvarUltimoLogin(false);
+
                 App.usuarioLogado = user;
                 // The culture must be set before MenuPage and the objective page are built, so
                 // they read their texts in the user's language.
@@ -353,6 +397,9 @@
                 App.preferencias.salvaPreferencia("CDUSUARIO", user.cdUsuario.ToString());
                 // Both preference keys are saved, matching the local login path.
                 App.preferencias.salvaPreferencia("CD_USUARIO", user.cdUsuario.ToString());
+
+                // The hub path was used even if the box was unticked during the download.
+                salvarUltimoLogin(true);
 
                 App.usuarioLogado = user;
                 definirIdioma();
